The suite only drives the full-archive install path through its happy case. Nothing checks what the launcher does when the archive named in version.json is missing from the server, or when the bytes it downloads do not match the published SHA-256. A regression that installs a tampered or truncated client, writes version.txt anyway, or leaves the button stuck after a failed download would pass unnoticed. I want both failures covered: each must end in RETRY with no client marked installed. After a checksum failure, once the server publishes the right checksum again, a retry must install normally.

The tests exercise the full archive in two places. Full_archive_install_ends_ready_and_play_starts_the_game drops the per-platform file manifests and installs the published archive successfully. Download_pauses_resumes_cancels_to_a_checkpoint_and_deletes_its_cache builds its own big.zip and then rewrites version.json by hand. It deserializes a Manifest case-insensitively, replaces this platform's PlatformEntry with the right Url, Size and lowercase SHA-256 hex, and serializes it back. Both stay inside the path where the server behaves. The only failed-install test is A_patch_whose_blob_is_missing_ends_in_error_and_retry, and it belongs to the file-manifest route, where a missing blob answers 404.

That leaves two gaps in the full-archive route, the one version.json describes directly. The first is an entry whose URL has nothing behind it. The second is an entry whose sha256 does not match the bytes served. The second matters most. The whole point of the published checksum is that a client that fails it never gets unpacked or recorded as installed. A test that only ever publishes correct hashes cannot tell a launcher that verifies from one that skips verification.

To write those tests I need the same manifest rewriting the download test already does inline, with two extra freedoms: a URL that differs from the file I measure, and a checksum I choose. Copying the inline block into two more tests would triple it. So I lift it into a private static helper next to DropFileManifests. It takes the stub, the URL to publish, the local zip whose size and hash it records, and an optional override for the checksum. The JsonSerializerOptions with PropertyNameCaseInsensitive becomes a static field, so the helper does not rebuild it on each call. Serialization stays exactly as it was: JsonSerializer.Serialize(manifest) with default options. Whatever the download test publishes today, it still publishes.

I considered letting the helper take a PlatformEntry built by the caller. That would push the hashing back into every test. The only thing that varies between cases is the URL and whether the checksum is honest, so two parameters describe it better. An optional string sha256 that falls back to the real hash keeps the download test's call to one line: PublishFullArchive(stub, "client/big.zip", zipPath).

For the missing-archive case I reuse the archive the stub already serves. The first test names it CALRETIA-0.1.7-linux.zip under client. I measure that real file and publish its size and hash under client/gone.zip, a path with nothing behind it. The entry is therefore internally consistent, and the only thing wrong is the 404. With DropFileManifests called first, the install has no file manifests to fall back to, so the download of the full archive is the step that fails. The blob test shows how the launcher reports an HTTP failure: the status reads "Update failed: " plus the HttpRequestException message, "Response status code does not indicate success: 404 (Not Found).". I assert that exact text, and that the button reads RETRY and IsDownloadingOrPaused is false. I also assert that version.txt was never written, because writing it is what turns an empty directory into an installed client.

The blob test calls Avalonia.Threading.Dispatcher.UIThread.RunJobs() after awaiting the install so that state posted to the UI thread has landed before the asserts. I do the same after each failing install. I leave out the Thread.Sleep(500). It exists there to hold the UI thread until a specific blob fetch fails partway through an install, and a single archive request that 404s has no such race.

For the checksum case I publish the same real archive under its real URL and real size. The sha256 is a well-formed lowercase hex digest of different bytes: the SHA-256 of the UTF-8 bytes of "tampered", formatted the same way as the honest hash. That keeps the value in the shape the launcher expects, so the test fails on the comparison and not on parsing. It also avoids a sentinel value that some code might special-case. The download itself succeeds, so this failure can only come from verification.

What the mismatch test should pin down is narrower than the 404 one. The message after the prefix depends on the launcher's own wording for a hash mismatch, so I assert only that the status starts with "Update failed: ". I assert exactly, as before, RETRY, IsDownloadingOrPaused false, and no version.txt.

The second half of that test covers recovery. I republish the entry with the honest hash, call CheckForUpdatesAsync(false) so the view model reads the corrected version.json, and run the primary action again. It must end at PLAY with version.txt holding 0.1.7, the same end state the successful full-archive test reaches. A checkpoint may still sit under .calretia-cache after the failed attempt. If the launcher resumes from it rather than starting over, the bytes are the same archive and now match the published hash, so the outcome should be identical either way. The test therefore does not depend on whether a failed verification keeps or clears the partial file.

Take the checksum case step by step. Under the present suite nothing publishes a wrong hash, so a launcher that unpacked the archive and wrote "0.1.7" to version.txt regardless would pass every test. Under the new test, the first install with the tampered digest must leave version.txt absent and the button at RETRY. The second install, after the honest digest is restored, must leave version.txt containing "0.1.7" and the button at PLAY. The missing-archive case works the same way. Today no test publishes client/gone.zip. With the new one, that entry must produce the exact 404 status text and no version.txt.

The download test keeps its behaviour. Its comment about rewriting version.json now describes the helper call: the entry points at big.zip with its real size and lowercase SHA-256 hex, which is still true. The local versionPath variable it declared existed only for that rewrite, so it moves into the helper. Everything after that point in the test, including the speed preset, pause, resume, cancel and cache deletion, is untouched.

I place the missing-archive test right after the blob test, since the two are the same kind of failure on the two install routes. I place the checksum test right after the successful full-archive install, where it reads as that path's counterpart. No names used by other code change. The helper and the options field are private to the test class, and the existing tests keep their names and assertions.

@@ -22,6 +22,25 @@
     /// <summary>The server then publishes only the full archive of version.json.</summary>
     private static void DropFileManifests(Stub stub) => Directory.Delete(Path.Combine(stub.Release, "client", new UpdaterService().Platform), true);
 
+    private static readonly JsonSerializerOptions ManifestJson = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Rewrites version.json so this platform's full-archive entry points to <paramref name="url"/>,
+    /// with the real size of <paramref name="zipPath"/> and its lowercase SHA-256 hex, or the given
+    /// checksum instead.
+    /// </summary>
+    private static void PublishFullArchive(Stub stub, string url, string zipPath, string? sha256 = null)
+    {
+        var versionPath = Path.Combine(stub.Release, "version.json");
+        var manifest = JsonSerializer.Deserialize<Manifest>(File.ReadAllText(versionPath), ManifestJson)!;
+        manifest.Platforms[new UpdaterService().Platform] = new PlatformEntry
+        {
+            Url = url, Size = new FileInfo(zipPath).Length,
+            Sha256 = sha256 ?? Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(zipPath))).ToLowerInvariant(),
+        };
+        File.WriteAllText(versionPath, JsonSerializer.Serialize(manifest));
+    }
+
     [AvaloniaFact]
     public async Task Check_ends_in_install_update_ready_coming_soon_error_or_offline_play()
     {
@@ -114,6 +133,27 @@
     }
 
     [AvaloniaFact]
+    public async Task A_full_archive_missing_from_the_server_ends_in_error_and_retry()
+    {
+        await using var stub = new Stub();
+        DropFileManifests(stub);
+        // The entry keeps the real size and checksum of the published archive but names a path
+        // with nothing behind it, so the archive download answers 404.
+        PublishFullArchive(stub, "client/gone.zip", Path.Combine(stub.Release, "client", "CALRETIA-0.1.7-linux.zip"));
+        var game = TestApp.TempDir("game");
+        var vm = await stub.SignedIn(game);
+        Assert.Equal("DOWNLOAD", vm.PrimaryButtonText);
+        await vm.PrimaryActionAsync();
+        // Runs the work queued on the UI thread, so the asserts see the final error state.
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        Assert.Equal("RETRY", vm.PrimaryButtonText);
+        Assert.False(vm.IsDownloadingOrPaused);
+        Assert.Equal("Update failed: Response status code does not indicate success: 404 (Not Found).", vm.StatusMessage);
+        // Nothing was installed, so no version is recorded.
+        Assert.False(File.Exists(Path.Combine(game, "version.txt")));
+    }
+
+    [AvaloniaFact]
     public async Task Full_archive_install_ends_ready_and_play_starts_the_game()
     {
         await using var stub = new Stub();
@@ -134,6 +174,35 @@
         // The launch counts as done when started.log appears in the install directory.
         await TestApp.Until(() => File.Exists(Path.Combine(game, "started.log")));
         Assert.True(closed);
+    }
+
+    [AvaloniaFact]
+    public async Task A_full_archive_failing_its_checksum_is_not_installed_and_retry_recovers()
+    {
+        await using var stub = new Stub();
+        DropFileManifests(stub);
+        var zipPath = Path.Combine(stub.Release, "client", "CALRETIA-0.1.7-linux.zip");
+        // The archive is served intact under its real size, but the published checksum is the
+        // well-formed digest of other bytes, so only verification can reject it.
+        var wrong = Convert.ToHexString(SHA256.HashData("tampered"u8)).ToLowerInvariant();
+        PublishFullArchive(stub, "client/CALRETIA-0.1.7-linux.zip", zipPath, wrong);
+        var game = TestApp.TempDir("game");
+        var vm = await stub.SignedIn(game);
+        await vm.PrimaryActionAsync();
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        Assert.Equal("RETRY", vm.PrimaryButtonText);
+        Assert.False(vm.IsDownloadingOrPaused);
+        Assert.StartsWith("Update failed: ", vm.StatusMessage);
+        // A client that fails its checksum must never be recorded as installed.
+        Assert.False(File.Exists(Path.Combine(game, "version.txt")));
+
+        // Once the server publishes the right checksum, a fresh check and install end ready to
+        // play, whether or not a checkpoint of the same bytes was kept.
+        PublishFullArchive(stub, "client/CALRETIA-0.1.7-linux.zip", zipPath);
+        await vm.CheckForUpdatesAsync(false);
+        await vm.PrimaryActionAsync();
+        Assert.Equal("PLAY", vm.PrimaryButtonText);
+        Assert.Equal("0.1.7", File.ReadAllText(Path.Combine(game, "version.txt")));
     }
 
     [AvaloniaFact]
@@ -147,16 +216,9 @@
         using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
         await using (var entry = zip.CreateEntry("CALRETIA_Data/big.bin", CompressionLevel.NoCompression).Open())
             entry.Write(RandomNumberGenerator.GetBytes(3 * 1024 * 1024));
-        var versionPath = Path.Combine(stub.Release, "version.json");
         // Rewrites version.json so this platform's full-archive entry points to big.zip, with its
         // real size and lowercase SHA-256 hex.
-        var manifest = JsonSerializer.Deserialize<Manifest>(File.ReadAllText(versionPath), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
-        manifest.Platforms[new UpdaterService().Platform] = new PlatformEntry
-        {
-            Url = "client/big.zip", Size = new FileInfo(zipPath).Length,
-            Sha256 = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(zipPath))).ToLowerInvariant(),
-        };
-        File.WriteAllText(versionPath, JsonSerializer.Serialize(manifest));
+        PublishFullArchive(stub, "client/big.zip", zipPath);
 
         var game = TestApp.TempDir("game");
         var vm = await stub.SignedIn(game);
